Saving quality tasks, task details or plan details always sends the whole list as one XML document in one procedure call. A handheld that uploads a long list therefore gets all of it accepted or refused through a single result, and the document grows with the list.

Callers should be able to choose how many rows go in each call, for all three saves. Sending should stop at the first batch the procedure refuses, hand back that batch's result, and tell the caller how many leading rows were already accepted so the rest can be resent. Existing one-argument calls must behave exactly as now.

The header comment states the contract of the saves plainly: they serialize the incoming list to one XML document, pass it as a single @Xml parameter and return the procedure's ReturnCode. So the size of the document follows the size of the list, and there is exactly one answer for everything in it. A caller holding a long list has no way to ask for anything smaller short of slicing the list itself.

That matters because of where the data comes from. The procedures end in _PDA, so the lists probably originate on handhelds that may collect a good deal of work before they upload. With one document per save, a refusal says nothing about which part of the list could have gone through, and the only retry available is to send everything again.

What I want is an optional way to split the list, with the row count per call chosen by the caller. I do not want to pick a fixed size here, because nothing in the code suggests a right number: it depends on how wide the rows are and how the server is set up. The caller knows its own situation better, so batchSize is an argument and no default is hidden in this class.

The first design question is whether to add an optional parameter to the existing methods or to add separate overloads. I prefer overloads. The rest of the program calls Save, DetailUpload and DetailSave with a single list argument, and those methods can then stay entirely as they are. A call with one argument keeps resolving to the same method, and anyone who wants batching has to ask for it with the longer signature.

The second question is where the splitting lives. Writing the loop three times would invite three slightly different stopping rules, so I put it in one private helper, SaveInBatches, that takes the list, the size and the save to run. Each overload hands over its own one-argument save. The helper never touches XML or parameters, so whatever the one-call form does for a list, it does for each slice, including any special treatment of the result.

DetailUpload is the reason that delegation matters. For codes of -9010 and below its summary is the @ErrMsg text, and a shared helper that called the procedure directly would have to know about that parameter. By going through DetailUpload itself, a batch refused with -9012 comes back with the same kind of Summary that a one-call upload would give, and the helper only has to look at Code.

Next is the stopping rule. I treat a Code below zero as a refusal. The error codes this class singles out are negative ones, and the saves start from a positive value, so zero and above read as accepted. I am inferring that from the conventions around these procedures; whether any of the three uses zero to mean failure should still be checked on the database side, because in that case the loop would carry on past it.

Once a batch is refused, the loop ends and that batch's ReturnCode is returned untouched. Continuing with later batches would leave gaps in the middle of the list, and the caller would need a set of positions to describe them. Stopping keeps the outcome describable by one number: savedCount, the length of the accepted prefix. The caller can resume from that position with the remaining rows after dealing with the reported problem.

Take a list of five rows. Under the present form, Save sends one document of five rows, and if the procedure answers -1 the caller learns only that. With a batchSize of 2, the helper sends rows in slices of two, two and one. If all are accepted, savedCount ends at 5 and the returned code is that of the third call. If the second slice is answered with -1, savedCount is 2, the third slice is never sent, and the -1 comes back.

The edges need definite answers. A batchSize of zero or less means no splitting, so the size becomes the list's own count and the five rows travel in a single call. A batchSize larger than the list gives the same result, since the slice is capped by what remains. An empty list should still reach the procedure once, as the one-argument form does, so I use a do loop: the slice is empty, the call is made, and the loop ends with savedCount at 0.

Batching does give something up, and the comments should say so. One call is one unit as far as the caller is concerned; several calls are not, and rows accepted earlier stay accepted when a later batch is refused. That is the point of the option, but someone who relies on all-or-nothing should keep using the one-argument form. Whether a refused batch leaves some of its own rows behind depends on the procedure, so savedCount only counts rows from batches that were accepted.

There is a related concern for the two detail saves. Slicing goes by position, so detail rows that belong together may land in different batches. If a procedure replaces existing rows for a task rather than adding to them, a second batch could undo part of the first. I cannot settle that from this side, so it has to be checked before a caller turns batching on, and the comments on both overloads mention the split. Grouping rows by some key inside the helper would mean guessing at the entities and would make the batch size unpredictable.

Exceptions are left alone. If a call throws, it propagates from the helper just as it would from the one-call save. Because savedCount is passed straight through as an out parameter and updated after each accepted batch, a caller that initialises its variable beforehand can still read how far things got. The two comments at the top also need attention: the header describes one document per save, and the class summary says each method builds its own parameters and DataSet, which the new overloads do not do themselves.

For tests, the helper's behaviour is best pinned through the public overloads against a test database. The useful cases are a list that divides unevenly, a refusal in a middle batch with a check that later rows are absent and savedCount equals the accepted prefix, a size of zero, a size above the list length, and an empty list. DetailUpload deserves one extra case where a batch is refused with a code at or below -9010, checking that Summary carries the procedure's message.

@@ -2,7 +2,9 @@
  * Backs the quality-inspection task flow with thin wrappers over stored procedures whose names end
  * in _PDA. Reads map result tables into entity lists, and the task list also attaches check
  * points, check contents and problems to each task by TaskID. Saves serialize the incoming list to
- * one XML document, pass it as a single @Xml parameter and return the procedure's ReturnCode.
+ * one XML document, pass it as a single @Xml parameter and return the procedure's ReturnCode. Each
+ * save also has a batched form that sends the list in slices, one document and one call per slice,
+ * and stops at the first slice the procedure refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace SydeBex.BLL.Quality
 {
     /// <summary>
-    /// Holds no state; each method builds its own parameters and DataSet.
+    /// Holds no state; each method that runs a procedure builds its own parameters and DataSet.
+    /// The batched saves only slice the list and go through the one-call saves.
     /// </summary>
     public class QualityTask
     {
@@ -102,6 +105,20 @@
      
 
         /// <summary>
+        /// 分批保存，每批最多 batchSize 条，遇到失败即停止
+        /// </summary>
+        /// <param name="lst">待保存数据</param>
+        /// <param name="batchSize">每批条数，小于等于 0 时不分批</param>
+        /// <param name="savedCount">已成功保存的条数（从列表开头算起）</param>
+        /// <returns>最后一次执行的结果</returns>
+        public ReturnCode Save(List<QualityTaskE_Save> lst, int batchSize, out int savedCount)
+        {
+            // Batches accepted before a refused one stay saved; use Save(lst) when the list has to
+            // go through as one call.
+            return SaveInBatches(lst, batchSize, Save, out savedCount);
+        }
+
+        /// <summary>
         /// 保存 自定义检查项，向 Quality_QualityTaskDetail 表保存数据
         /// </summary>
         public ReturnCode DetailUpload(List<QualityTaskDetailE_Save> lst)
@@ -132,6 +149,21 @@
         }
 
         /// <summary>
+        /// 分批上传检查明细，每批最多 batchSize 条，遇到失败即停止
+        /// </summary>
+        /// <param name="lst">待上传数据</param>
+        /// <param name="batchSize">每批条数，小于等于 0 时不分批</param>
+        /// <param name="savedCount">已成功上传的条数（从列表开头算起）</param>
+        /// <returns>最后一次执行的结果</returns>
+        public ReturnCode DetailUpload(List<QualityTaskDetailE_Save> lst, int batchSize, out int savedCount)
+        {
+            // Slices go by position, so details of one task can fall into two batches. A batch
+            // refused with -9010 or below carries the @ErrMsg text in Summary, because each batch
+            // goes through DetailUpload(lst).
+            return SaveInBatches(lst, batchSize, DetailUpload, out savedCount);
+        }
+
+        /// <summary>
         /// 新保存 Quality_QualityTaskDetail 表保存数据
         /// </summary>
         public ReturnCode DetailSave(List<QualityPlanDetailE_Save> lst)
@@ -154,6 +186,20 @@
         }
 
         /// <summary>
+        /// 分批保存计划明细，每批最多 batchSize 条，遇到失败即停止
+        /// </summary>
+        /// <param name="lst">待保存数据</param>
+        /// <param name="batchSize">每批条数，小于等于 0 时不分批</param>
+        /// <param name="savedCount">已成功保存的条数（从列表开头算起）</param>
+        /// <returns>最后一次执行的结果</returns>
+        public ReturnCode DetailSave(List<QualityPlanDetailE_Save> lst, int batchSize, out int savedCount)
+        {
+            // Slices go by position here too, so rows that belong together can fall into two
+            // batches.
+            return SaveInBatches(lst, batchSize, DetailSave, out savedCount);
+        }
+
+        /// <summary>
         /// 获取检查点类型
         /// </summary>
         public List<CheckPointTypeE> GetPointType()
@@ -170,5 +216,39 @@
             return info;
         }
 
+        /// <summary>
+        /// 按顺序分批执行保存，返回最后一次执行的结果
+        /// </summary>
+        private static ReturnCode SaveInBatches<T>(List<T> lst, int batchSize, Func<List<T>, ReturnCode> save, out int savedCount)
+        {
+            ReturnCode rc;
+            savedCount = 0;
+
+            // Without a positive size the whole list goes in one call.
+            int size = batchSize > 0 ? batchSize : lst.Count;
+
+            // The body runs at least once, so an empty list still reaches the procedure, as it does
+            // in the one-call saves.
+            do
+            {
+                int count = Math.Min(size, lst.Count - savedCount);
+
+                rc = save(lst.GetRange(savedCount, count));
+
+                // Negative codes are refusals. Later batches are not sent, so the accepted rows are
+                // always the first savedCount rows of the list and the caller can resume from
+                // there, e.g. five rows in batches of 2 with the second refused give 2.
+                if (rc.Code < 0)
+                {
+                    break;
+                }
+
+                savedCount += count;
+            }
+            while (savedCount < lst.Count);
+
+            return rc;
+        }
+
     }
 }
